Showing and hiding a dialog window do not cope with interrupting each other. If a window is shown again while it is still hiding, the old hide keeps running on its timers and deactivates the panel that has just appeared. A removal requested with that hide still destroys it. If a window is hidden while it is still showing, the sub panel can still slide in, button animations can still start, and a non-animated hide can be undone. Either call should cleanly take over from the other, so callers can toggle a dialog quickly without it ending up hidden, half shown or destroyed.

The class runs both directions as timed sequences. ShowDialogWindow starts a panel move whose completion grows the buttons, and the first button's completion starts the buy-button animation. When there is a sub panel it also schedules ShowSubDialogWindow one tween time later. HideDialogWindow starts or snaps the panel back. It schedules HideSubDialogWindow and HideDialogWindowButtons one tween time later, then one of three deactivation methods at twice the tween time. Each deactivation method resets buy buttons and starts the DeactivateDialogWindow coroutine, which pauses, possibly schedules DestroyPanel and deactivates the object.

Neither side knows about the other. The only guard is iTween.Stop(gameObject) at the top of ShowDialogWindow, which stops panel tweens but leaves every Invoke from an earlier hide in place. Take a hide at t = 0 followed by a show at t = 0.4 with the default 0.35 s tweens. Today the panel starts sliding back in at 0.4. At 0.7 the pending DeactivatePanel (or one of its siblings) resets the buy buttons. At 0.85 the coroutine deactivates the object, in the middle of or just after its show. If the hide came through HideAndRemoveDialogWindow, removeActive is still true, so DestroyPanel fires 1.5 s later and the dialog the user is looking at is destroyed.

The opposite order is broken too. Show at t = 0 and hide at t = 0.2 on a panel with a sub panel. ShowSubDialogWindow is still pending and fires at 0.35, so the sub panel starts sliding in while the window is leaving. Its move ends at 0.7 and calls ShowSubDialogWindowButtons, whose first grow tween finishes at 1.05 and starts ActivateSubButtonAnimation on a closing window. HideSubDialogWindow snaps the sub panel back at 0.55, but the sub panel move is still running and drives it again until 0.7. With isAnimated false the main panel is worse off. The show's MoveTo is never stopped, so the snapped position is overwritten on the next frames, the panel glides back to its target, and ShowDialogWindowButtons runs anyway. An animated hide probably replaces the conflicting show move inside iTween, but the code does not rely on anything explicit there.

Calling HideDialogWindow twice in a row also stacks two full sets of timers. Deactivation then runs twice, with two coroutines and, for a removal, two DestroyPanel invokes.

I want a single notion of which direction is current. A bool, hideRequested, is set by every hide and cleared only by a show. It is deliberately not cleared when deactivation finishes. Otherwise a show arriving in the 1.5 s window after deactivation would not know that a DestroyPanel is still pending, and could not withdraw it. An enum of idle, showing and hiding states is possible, but nothing here needs to tell idle from showing. Each path only needs to know whether it follows a hide.

To cancel the hide side I gather its timed steps in one private method. It calls CancelInvoke for HideSubDialogWindow, HideDialogWindowButtons and the three deactivation methods, all by the names they are invoked with, and it stops the deactivation coroutine if it is in its 0.15 s pause. Stopping the coroutine needs a handle, because StartCoroutine is called with the enumerator and cannot be stopped by name. So each of the three deactivation methods keeps the returned Coroutine in a field. DestroyPanel is kept out of that helper on purpose. A repeated hide also calls the helper, and I do not want a second hide to cancel a destruction that the first one already scheduled once the object is inactive. Only a show withdraws a removal.

ShowDialogWindow, when it finds hideRequested set, cancels those steps, cancels DestroyPanel, clears removeActive and hideRequested, and resets the buy buttons on both button sets. The reset is needed because an interrupted hide never reached its deactivation step, so buy tweens from the previous show are probably still running. Without it, ActivateButtonAnimation would start them a second time. The same reset already runs in the normal hide path, so after a completed hide it probably just repeats an idempotent stop and scale restore. Show also cancels a still-pending ShowSubDialogWindow before scheduling its own, so a quick double show does not move the sub panel twice.

This changes removeActive. Its doc comment says it is never cleared, and the class header says a removal always ends in destruction. Both become false, so I rewrite them. The new wording says a removal happens unless the window is shown again first.

HideDialogWindow begins by setting hideRequested and cancelling ShowSubDialogWindow. It calls the cancellation helper so a repeated hide replaces the earlier timers rather than adding to them. It then stops tweens on the panel and, when SubPanelIsAdded, on the sub panel. Stopping the panel makes isAnimated false really snap, and it makes explicit what an animated hide probably relied on iTween to do. Stopping the sub panel keeps its move from fighting the snap in HideSubDialogWindow and keeps ShowSubDialogWindowButtons from firing.

I do not stop tweens on the individual buttons. Those objects also carry TweenBuyButton, which probably animates them with iTween as well. A blanket iTween.Stop there could freeze a running buy animation mid-pulse while the panel slides away, and that would be a visible change from today. Instead ActivateButtonAnimation and ActivateSubButtonAnimation return early when hideRequested is set. A grow tween that finishes after the hide began then leaves the buttons at full scale, as it does today. It just no longer starts a buy animation on a leaving window. HideDialogWindowButtons keeps its existing condition and is untouched.

With the new lines, hide at 0 and show at 0.4 go like this. The show finds hideRequested true and cancels HideSubDialogWindow (already run at 0.35 if there is a sub panel) and the pending deactivation due at 0.7. It resets the buy buttons and moves the panel in. Nothing deactivates it, and a removal request is dropped. Show at 0 and hide at 0.2 go like this. The pending ShowSubDialogWindow is cancelled, so the sub panel never leaves its spawn position. The show's panel move is stopped, so ShowDialogWindowButtons never runs. The hide's own steps then proceed at 0.55 and 0.9 exactly as before.

Some edge cases. A hide on an object that is already inactive still schedules invokes and later tries to start a coroutine on an inactive object, just as today. I leave that alone because it is outside this change. StopCoroutine on a handle to a coroutine that has already finished is harmless. Stopping it during its pause also prevents DestroyPanel from being scheduled by that run, which is what a show wants. For a repeated removal hide, the second run schedules it again because removeActive stays true. The DeactivatePanel parking of QuestStart and FreeCredits panels and the showFrog clearing only run when deactivation actually happens, so a show that interrupts a hide no longer triggers them.

Tests should pin down four cases. A show 0.4 s after a hide leaves the object active after 1 s and not destroyed after 3 s, even when the hide came through HideAndRemoveDialogWindow. A hide 0.2 s after a show leaves the sub panel at its spawn position and never calls StartBuyButtonTween on the sub buttons. A non-animated hide during a show leaves the panel at its spawn position after the show's tween time has passed. Two hides in a row deactivate once, and destroy once when removal was requested.

@@ -5,7 +5,8 @@
  * later show, hide and reset steps tween or snap back to those records. Hiding reverses the move,
  * then on timers returns the sub panel, shrinks buttons, resets buy buttons and deactivates the
  * object. When the hide was started through HideAndRemoveDialogWindow, the object is destroyed
- * afterwards.
+ * afterwards, unless it is shown again before that. Show and hide may interrupt each other: each
+ * cancels the steps the other still has pending, and a repeated hide replaces the earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +110,27 @@
 
 	public void ShowDialogWindow()
 	{
+		// A show that arrives after a hide takes over from it: the hide's pending steps are
+		// cancelled so they cannot shrink, reset, deactivate or destroy the panel that is now
+		// showing, and buy buttons still animating from the earlier show are reset first so
+		// their animation is not started twice.
+		if (hideRequested)
+		{
+			CancelHideSteps();
+			CancelInvoke("DestroyPanel");
+			removeActive = false;
+			hideRequested = false;
+
+			if (SubPanelIsAdded)
+			{
+				ResetBuyButtons(SubButtons);
+			}
+			ResetBuyButtons(Buttons);
+		}
+
+		// A sub panel still waiting from an earlier show is rescheduled below instead of moving twice.
+		CancelInvoke("ShowSubDialogWindow");
+
 		// Cancels tweens still running on the panel, such as an unfinished hide move, so the show
 		// move is the only one driving its position.
 		iTween.Stop(gameObject);
@@ -161,6 +183,11 @@
 
 	void ActivateButtonAnimation()
 	{
+		// The grow tween can still finish after a hide has begun; the buy animation is not
+		// started on a panel that is leaving.
+		if (hideRequested)
+			return;
+
 		// Starts the buy-button tween on each button that has a TweenBuyButton component; other
 		// buttons are left as they are.
 		for (int i = 0; i < Buttons.Length; ++i)
@@ -213,6 +240,9 @@
 
 	void ActivateSubButtonAnimation()
 	{
+		if (hideRequested)
+			return;
+
 		for (int i = 0; i < SubButtons.Length; ++i)
 		{
 			if (SubButtons[i].GetComponent<TweenBuyButton>())
@@ -221,10 +251,23 @@
 	}
 
 	/// <summary>
-	/// Set only by HideAndRemoveDialogWindow and never cleared here, so once removal is requested
-	/// the object is destroyed after it deactivates.
+	/// Set by HideAndRemoveDialogWindow and cleared again only when ShowDialogWindow takes over
+	/// from that hide, so once removal is requested the object is destroyed after it deactivates
+	/// unless it is shown again first.
 	/// </summary>
 	private bool removeActive = false;
+
+	/// <summary>
+	/// True from a hide call until the next show. Show steps that complete after a hide has begun
+	/// check it and stay idle, and a show that finds it set cancels the hide's pending steps.
+	/// </summary>
+	private bool hideRequested = false;
+
+	/// <summary>
+	/// The running DeactivateDialogWindow coroutine, kept so a show or a repeated hide can stop it
+	/// during its short pause.
+	/// </summary>
+	private Coroutine deactivateRoutine;
 
 	public void HideAndRemoveDialogWindow(bool showGUI = true, bool moveToBottom = false, bool fromTaskToGoButton = false, bool isAnimated = true)
 	{
@@ -239,6 +282,20 @@
 	/// </summary>
 	public void HideDialogWindow(bool showGUI = true, bool moveToBottom = false, bool fromTaskToGoButton = false, bool isAnimated = true)
 	{
+		// A hide that interrupts a show stops the show's moves, so neither their completion
+		// callbacks nor an unfinished move can bring the panel back, and holds back a sub panel
+		// still waiting to follow. A repeated hide replaces the earlier hide's timers instead of
+		// stacking a second set of them.
+		hideRequested = true;
+		CancelInvoke("ShowSubDialogWindow");
+		CancelHideSteps();
+		iTween.Stop(gameObject);
+
+		if (SubPanelIsAdded)
+		{
+			iTween.Stop(SubPanel.gameObject);
+		}
+
 		if(isAnimated)
 		{
 			if(!moveToBottom)
@@ -334,7 +391,7 @@
 		// Sub buttons are reset before main buttons; each reset stops the buy tween and restores
 		// its scale through TweenBuyButton.
 		ResetBuyButtons(Buttons);
-		StartCoroutine(DeactivateDialogWindow());
+		deactivateRoutine = StartCoroutine(DeactivateDialogWindow());
 	}
 
 	void DeactivatePanelAndResetGUI()
@@ -345,7 +402,7 @@
 		}
 
 		ResetBuyButtons(Buttons);
-		StartCoroutine(DeactivateDialogWindow());
+		deactivateRoutine = StartCoroutine(DeactivateDialogWindow());
 	}
 
 	void DeactivatePanel()
@@ -373,7 +430,7 @@
 			showFrog = false;
 		}
 
-		StartCoroutine(DeactivateDialogWindow());
+		deactivateRoutine = StartCoroutine(DeactivateDialogWindow());
 	}
 
 	IEnumerator DeactivateDialogWindow()
@@ -393,6 +450,25 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Cancels every timed step a hide schedules and stops the deactivation pause if it is running.
+	/// DestroyPanel is left alone here; only a new show withdraws a requested removal.
+	/// </summary>
+	void CancelHideSteps()
+	{
+		CancelInvoke("HideSubDialogWindow");
+		CancelInvoke("HideDialogWindowButtons");
+		CancelInvoke("DeactivatePanelAndResetGuiWithoutAnimation");
+		CancelInvoke("DeactivatePanelAndResetGUI");
+		CancelInvoke("DeactivatePanel");
+
+		if (deactivateRoutine != null)
+		{
+			StopCoroutine(deactivateRoutine);
+			deactivateRoutine = null;
+		}
+	}
+
 	void ResetBuyButtons(Transform[] transforms)
 	{
 		for (int i = 0; i < transforms.Length; ++i)
